Every read of album image reviews carries its own copy of the code that turns a database row into a review object: the single read by id and all six list reads. The copies agree today, but nothing holds them together, so a change to one column has to be repeated seven times, and a missed copy would give reviews that differ by the query used. Please have the reads share one definition of how a review row is read. Callers must notice nothing: same results, same row order, same lookups, same exceptions.

The job of these reads is to take a DataRow and produce a Model.Blog_Album_Img_ReviewInfo. That means five assignments: Blog_Album_Img and Mo_Admin are resolved through their services from integer keys, and Id, Review and ApplyTime are cast straight out of the row. Those five assignments are written out in full in the read by id, the two reads by foreign key, the read of everything, the paged read and the two sorted reads. That makes seven copies of one piece of knowledge.

I compare the copies first, because merging code that only looks alike is how behaviour gets lost. All seven use the column names blog_Album_Img, Mo_Admin, id, review and applyTime, the same casts, and the same order, with both lookups ahead of the plain columns. The differences are indentation and a stray blank line. So there is no hidden special case to preserve, and one definition can serve all of them.

The cost lies in the next change rather than in today's output. Suppose the review column becomes nullable and someone teaches one list read to cope with that. The paged read would still throw on the same row, and nothing in the compiler would point it out. The same goes for a new column: six reads could fill the new property while the seventh leaves it at its default, and the reviews would then differ depending on which query fetched them.

The solution I want is a private method that takes one row and returns one model, with every read calling it. I name it ToBlog_Album_Img_ReviewInfo, in keeping with the long names already in use. It can be static because it touches no instance state: everything it needs arrives as arguments, and the class comment already says that the class has no fields.

The main decision is what to do with the two lookup services. If the method created them itself, each row would construct a new Blog_Album_ImgInfoService and Mo_AdminInfoService, whereas today each read builds one of each and reuses it for every row. I do not want a tidy-up to alter that, so the services come in as parameters. The signature is a little longer, but the number of objects created and the moment of their creation stay as they are.

I also consider going one step further, with a method that takes the whole DataTable and returns the list. It would shorten the list reads more, but the read by id has no list and would need either its own mapping or a list of one to unwrap. The row is the unit that all seven share, so that is where I draw the line. Each list read keeps its own table, list and loop, and only the body of the loop shrinks to a single Add call.

The order inside the shared method matters more than it seems. When a row has two problems, the first expression to fail decides which exception the caller gets. I therefore keep the image lookup first, the admin lookup second, then id, review and applyTime. A row with a bad image key and a bad date still fails on the image key, before the admin lookup is attempted.

Take a row with id 42, blog_Album_Img 7, Mo_Admin 3, review "nice" and applyTime 1 May 2012. Today a list read creates a model, asks iBlog_Album_Img for 7 and iMo_Admin for 3, sets Id to 42, Review to "nice" and ApplyTime to that date, then adds the model to the list. With the shared method the same two lookups receive 7 and 3, the same values land in the same properties, and the returned model goes straight into Add. The list holds one review with identical contents.

Now take the same row with DBNull in review. Today both lookups run, Id becomes 42, and the cast to string throws InvalidCastException, so the read ends without returning a list. Through the shared method the lookups run, Id is set, and the same cast throws the same exception. I keep the direct casts on purpose. Being lenient towards nulls would be a visible change in results and deserves a decision of its own, though afterwards it would be a decision made in one spot.

The read by id needs slightly more care. It returns null when the table has no rows, and that check stays ahead of everything else. The later test for a count above zero can never be false once that return has been passed, so the extra nesting has no purpose and can go. With zero rows the answer is still null and no lookup service is created; with one or more rows only dt.Rows[0] is read, as now.

The paged read has its own constraint: the total comes from an output parameter that is read after the loop. Only the body of that loop changes, so GetTable still runs first and the total is still parsed once the list is built. If a row throws, the method still leaves before it reaches the total, just as it does today.

Some comments have to follow the code. The explanation of direct casts currently sits above GetTable in the read by id and speaks of the columns read below it, so it belongs beside the casts in the shared method. The remark about three database calls per single read stays in that read, next to the call that triggers the lookups. The class comment says that every method creates the helper services it needs, which is no longer so for a method that is handed them, so it should speak of public methods. The remarks on lookup cost in the list reads remain correct, because there are still two lookups for each row.

On the outside nothing moves. The public methods keep their names, parameters and return types, so IBlog_Album_Img_ReviewInfoService is still satisfied. The factory creates this class with new and no arguments, and since I introduce neither a constructor nor a field, that keeps compiling and gives back the same kind of object. The shared method is private, so it does not become something that other code can start to depend on.

A test should pin the agreement between the reads. With one stored review, fetching it by id, by image, by admin, in the full list, in a page and in both sorted forms should give the same Id, Review, ApplyTime and related keys each time. A second case should use at least two reviews with different texts and check that each list holds distinct models in the order the procedure returns them. An unknown id should still give null. These checks probably need a database with the stored procedures in place, since the calls go straight to DBHelper.

@@ -18,7 +18,7 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// Has no fields. Every method creates whatever helper services it needs, so an instance can be
+    /// Has no fields. Every public method creates the helper services it needs, so an instance can be
     /// shared or discarded freely.
     /// </summary>
     public class Blog_Album_Img_ReviewInfoService :IBlog_Album_Img_ReviewInfoService
@@ -181,27 +181,32 @@
 								    	  new SqlParameter("@id", id)
 								    	        };
 			
-			// Each column read below uses a direct cast. An int or DateTime column holding a
-			// different type, or a DBNull in any column, throws InvalidCastException instead of
-			// producing a default.
 			DataTable dt = DBHelper.GetTable(procName, parameters);
 			if(dt.Rows.Count == 0)
 			    return null;
-            blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
             Blog_Album_ImgInfoService iBlog_Album_Img = new Blog_Album_ImgInfoService();
             Mo_AdminInfoService iMo_Admin = new Mo_AdminInfoService();
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                        // Each related object is fetched by a separate service call, so one review
-                        // read makes three database calls in total.
-                        blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
-                blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
-blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
-blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
-blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
-
-            }
+            // Each related object is fetched by a separate service call, so one review
+            // read makes three database calls in total.
+            blog_Album_Img_ReviewInfo = ToBlog_Album_Img_ReviewInfo(dt.Rows[0], iBlog_Album_Img, iMo_Admin);
+            return blog_Album_Img_ReviewInfo;
+        }
+        /// <summary>
+        /// Builds one model from one review row. Every read goes through here, so the column names
+        /// and casts are written down once. The caller passes in the two lookup services, which lets
+        /// a list read reuse them for all of its rows.
+        /// </summary>
+        private static Model.Blog_Album_Img_ReviewInfo ToBlog_Album_Img_ReviewInfo(DataRow dr, Blog_Album_ImgInfoService iBlog_Album_Img, Mo_AdminInfoService iMo_Admin)
+        {
+            Model.Blog_Album_Img_ReviewInfo blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
+            // Each column read below uses a direct cast. An int or DateTime column holding a
+            // different type, or a DBNull in any column, throws InvalidCastException instead of
+            // producing a default.
+            blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
+            blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
+            blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
+            blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
+            blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
             return blog_Album_Img_ReviewInfo;
         }
         /// <summary>
@@ -224,15 +229,7 @@
 			// twenty lookup calls.
 			foreach (DataRow dr in dt.Rows)
             {
-                Model.Blog_Album_Img_ReviewInfo blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
- 
-                        blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
-                blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
-blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
-blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
-blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
-
-				blog_Album_Img_ReviewInfoList.Add(blog_Album_Img_ReviewInfo);
+				blog_Album_Img_ReviewInfoList.Add(ToBlog_Album_Img_ReviewInfo(dr, iBlog_Album_Img, iMo_Admin));
             }
             return blog_Album_Img_ReviewInfoList;
         }
@@ -255,15 +252,7 @@
 			Mo_AdminInfoService iMo_Admin = new Mo_AdminInfoService();
 			foreach (DataRow dr in dt.Rows)
             {
-                Model.Blog_Album_Img_ReviewInfo blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
- 
-                        blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
-                blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
-blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
-blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
-blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
-
-				blog_Album_Img_ReviewInfoList.Add(blog_Album_Img_ReviewInfo);
+				blog_Album_Img_ReviewInfoList.Add(ToBlog_Album_Img_ReviewInfo(dr, iBlog_Album_Img, iMo_Admin));
             }
             return blog_Album_Img_ReviewInfoList;
         }
@@ -284,15 +273,7 @@
 			// Lookup cost grows with the whole table here: two calls per stored review.
 			foreach (DataRow dr in dt.Rows)
             {
-                Model.Blog_Album_Img_ReviewInfo blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
- 
-                        blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
-                blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
-blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
-blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
-blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
-
-				blog_Album_Img_ReviewInfoList.Add(blog_Album_Img_ReviewInfo);
+				blog_Album_Img_ReviewInfoList.Add(ToBlog_Album_Img_ReviewInfo(dr, iBlog_Album_Img, iMo_Admin));
             }
             return blog_Album_Img_ReviewInfoList;
         }
@@ -324,14 +305,7 @@
 			Mo_AdminInfoService iMo_Admin = new Mo_AdminInfoService();
 			foreach (DataRow dr in dt.Rows)
 			{
-				Model.Blog_Album_Img_ReviewInfo blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
-                        blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
-                blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
-blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
-blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
-blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
-
-				blog_Album_Img_ReviewInfoList.Add(blog_Album_Img_ReviewInfo);
+				blog_Album_Img_ReviewInfoList.Add(ToBlog_Album_Img_ReviewInfo(dr, iBlog_Album_Img, iMo_Admin));
 			}
 			
 			// Reads the output by array position 2. Reordering or inserting entries in the array
@@ -359,15 +333,7 @@
 			Mo_AdminInfoService iMo_Admin = new Mo_AdminInfoService();
 			foreach (DataRow dr in dt.Rows)
             {
-                Model.Blog_Album_Img_ReviewInfo blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
- 
-                        blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
-                blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
-blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
-blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
-blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
-
-				blog_Album_Img_ReviewInfoList.Add(blog_Album_Img_ReviewInfo);
+				blog_Album_Img_ReviewInfoList.Add(ToBlog_Album_Img_ReviewInfo(dr, iBlog_Album_Img, iMo_Admin));
             }
             return blog_Album_Img_ReviewInfoList;
         }
@@ -391,15 +357,7 @@
 			Mo_AdminInfoService iMo_Admin = new Mo_AdminInfoService();
 			foreach (DataRow dr in dt.Rows)
             {
-                Model.Blog_Album_Img_ReviewInfo blog_Album_Img_ReviewInfo = new Model.Blog_Album_Img_ReviewInfo();
- 
-                        blog_Album_Img_ReviewInfo.Blog_Album_Img = iBlog_Album_Img.GetBlog_Album_ImgInfoById((int)dr["blog_Album_Img"]);
-                blog_Album_Img_ReviewInfo.Mo_Admin = iMo_Admin.GetMo_AdminInfoById((int)dr["Mo_Admin"]);
-blog_Album_Img_ReviewInfo.Id = (int)dr["id"];
-blog_Album_Img_ReviewInfo.Review = (string)dr["review"];
-blog_Album_Img_ReviewInfo.ApplyTime = (DateTime)dr["applyTime"];
-
-				blog_Album_Img_ReviewInfoList.Add(blog_Album_Img_ReviewInfo);
+				blog_Album_Img_ReviewInfoList.Add(ToBlog_Album_Img_ReviewInfo(dr, iBlog_Album_Img, iMo_Admin));
             }
             return blog_Album_Img_ReviewInfoList;
         }
